The import tests never put an actual picture through the SERVICES import. The helper that builds a downloaded table cannot carry a LOGO value, so the only checks on that column are that it comes back null and is typed as bytes. An import that dropped or mangled logos would still pass. We want coverage showing that an imported logo comes back byte for byte, including one too big for an ordinary binary column, that services without a logo stay null beside it, and that a later download without logos leaves no old picture behind. Existing checks stay as they are.

The weak point is LOGO. The import test ends by asserting that service["LOGO"] is DBNull.Value and that the column's DataType is byte[]. Both are worth keeping, but both hold just as well if the import ignores LOGO completely, because a null arrives either way. Nothing there shows that a picture survives the trip into the database and back.

The cause sits in the Services helper. It declares five columns, in the order its comment gives: id, name, created, active, not-local. The comment also says outright that LOGO is absent. A test cannot simply hand over a picture as an extra value, because DataRowCollection.Add throws an ArgumentException when the array is longer than the column list. So the helper has to learn about logos before any test can use one.

The easiest move would be to declare LOGO always. Rows.Add accepts short arrays and leaves the remaining columns at their default, so the five-value calls would still run. But that would quietly change what the present test covers: its LOGO would be a column present and null instead of a column missing from the download, and the missing case is one the comment names on purpose. I therefore add the column only when some row has more values than the five declared columns. A call with five-value rows gets exactly the table it gets today.

A separate overload or a flag would also work, but it would let the flag and the rows disagree. Letting the row length decide keeps one calling style, and the helper's comment can state the rule in a sentence. The comment needs mending anyway, since LOGO is no longer always absent, and the file's header can mention that the table comes with or without logos.

Take the row { 7m, "With Logo", created, true, "x", logo }. Under the present lines the table has five columns and the six values make Rows.Add throw, so no import happens. Under the new lines row.Length is 6, which is greater than 5, so LOGO is added as byte[] and the row goes in whole. A row such as { 8m, "Without Logo", created, true, "x" } in the same call has five values and gets DBNull in LOGO. On its own, that same row triggers no extra column.

The choice of bytes matters more than it looks. A three-byte logo would pass even if it travelled as varbinary, which stops at 8000 bytes, whereas image is meant for larger values. I use 9000 bytes filled with i % 256, so the value lies past that limit and every byte value occurs, zero and those above 127 included. Truncation, a stop at the first zero or a detour through text would all show up. The import probably takes its parameter type from the local column, in which case this size goes through, but that is an inference about mobileDatabase that running the test has to confirm.

The first new test should pin the contents and the type together: IsType<byte[]> on the value read back, then an element-by-element comparison with the source array. It imports the two services in one call, so it also shows that a null logo beside a filled one stays null and that neither row borrows from the other.

The second covers replacement. It imports service 7 with a small logo, then imports service 7 again from a table with no LOGO column at all, over the same open connection. The name must be the new one and LOGO must be DBNull. The name check matters, because a null logo alone would not tell which download the row came from. An import that merely updated the matching columns would give the new name and keep the old picture, and this is the case that catches it. Both tests read back only after CloseConnection, and I select by SERVICE_ID so that each lookup has to yield a single row.

@@ -5,7 +5,7 @@
  * import, lookup, permission, chart and catalog methods and checks both the values and the .NET
  * types they return. xUnit builds a new instance per test, so every test starts from an empty
  * database, and Dispose removes the folder. Execute and Services are helpers, one for
- * parameterised SQL, one for a downloaded-style SERVICES table.
+ * parameterised SQL, one for a downloaded-style SERVICES table, with or without logos.
  */
 using System;
 using System.Data;
@@ -91,8 +91,9 @@
 
         /// <summary>
         /// Rows are object arrays in column order: id, name, created, active, not-local. NOT_LOCAL
-        /// has no local column, and CMDFAC_ID, REGION_ID and LOGO are absent, so the import test
-        /// expects mismatched columns to go through.
+        /// has no local column, and CMDFAC_ID and REGION_ID are absent, so the import tests expect
+        /// mismatched columns to go through. LOGO is absent too, unless a row carries its bytes as
+        /// a sixth value; a five-value row in the same table then has a null LOGO.
         /// </summary>
         private static DataTable Services(params object[][] rows)
         {
@@ -103,6 +104,8 @@
             table.Columns.Add("CREATED", typeof(DateTime));
             table.Columns.Add("ACTIVE", typeof(bool));
             table.Columns.Add("NOT_LOCAL", typeof(string));
+            if (Array.Exists(rows, values => values.Length > table.Columns.Count))
+                table.Columns.Add("LOGO", typeof(byte[]));
             foreach (object[] row in rows) table.Rows.Add(row);
             return table;
         }
@@ -135,6 +138,42 @@
         }
 
         [Fact]
+        public void ImportedLogosComeBackByteForByte()
+        {
+            var created = new DateTime(2016, 8, 24);
+            // Longer than the 8000 bytes a varbinary holds, with every byte value in it.
+            var logo = new byte[9000];
+            for (int i = 0; i < logo.Length; i++) logo[i] = (byte)(i % 256);
+
+            this.db.OpenConnection();
+            this.db.ImportLocalDataFromTable(Services(
+                new object[] { 7m, "With Logo", created, true, "x", logo },
+                new object[] { 8m, "Without Logo", created, true, "x" }));
+            this.db.CloseConnection();
+
+            DataRow marked = Assert.Single(this.db.Lookup("SERVICES", "SERVICE_ID = 7"));
+            Assert.Equal(logo, Assert.IsType<byte[]>(marked["LOGO"]));
+            DataRow plain = Assert.Single(this.db.Lookup("SERVICES", "SERVICE_ID = 8"));
+            Assert.Equal(DBNull.Value, plain["LOGO"]);
+        }
+
+        [Fact]
+        public void ADownloadWithoutLogosLeavesNoOldLogoBehind()
+        {
+            var created = new DateTime(2016, 8, 24);
+
+            this.db.OpenConnection();
+            this.db.ImportLocalDataFromTable(Services(new object[] { 7m, "Old Name", created, true, "x", new byte[] { 1, 2, 3 } }));
+            // The same service again, from a table that has no LOGO column at all.
+            this.db.ImportLocalDataFromTable(Services(new object[] { 7m, "New Name", created, true, "x" }));
+            this.db.CloseConnection();
+
+            DataRow service = Assert.Single(this.db.Lookup("SERVICES", "SERVICE_ID = 7"));
+            Assert.Equal("New Name", service["NAME"]);
+            Assert.Equal(DBNull.Value, service["LOGO"]);
+        }
+
+        [Fact]
         public void IdentityKeysAndCountsComeBackAsTheCallersCastThem()
         {
             // IDENTITY(1,1) gives these rows PRID 1 and 2, and DT_DISP is filled by its getdate()
